Error dialogs get the wrong title and an unhelpful message when a device error arrives wrapped in an AggregateException, which happens when a task is waited on or its Result is read. For example, a wrapped connection failure is shown under the general error title, with the generic aggregate text in front of the real reason. The empty-response check also misses wrapped camera exceptions. When an aggregate holds exactly one real error, including after nested aggregates are flattened, the dialog and the empty-response check should treat it as that error. Aggregates holding several errors should behave as they do now.

ShowErrorAsync takes the exception it is given at face value. It builds the title from GetDefaultErrorTitle(ex) unless the caller passes an override, and shows ex.Message as the body. GetDefaultErrorTitle is a chain of type checks: UserInputException, then FailedToCommunicateException, then DalsanixException, and the general title for anything else. IsEmptyResponseException works the same way. It requires ex itself to be a DalsanixException whose message ends with "returned an empty response.", ignoring case.

All of this breaks when the real error is wrapped. Task.Wait, Task.Result and similar blocking paths throw an AggregateException, sometimes nested, and the failure that matters sits inside it. An AggregateException is none of the three checked types, so it falls through to the general title. Its Message is the generic "One or more errors occurred." text, which on current .NET has the inner message appended in parentheses. Suppose the wrapped error is a FailedToCommunicateException whose message is "Connection refused". Today the dialog is titled with Common.MessageBoxTitle.GeneralError and reads "One or more errors occurred. (Connection refused)". After the fix it is titled with Common.MessageBoxTitle.ConnectionError and reads "Connection refused", just as if the exception had been thrown directly. The same wrapping makes IsEmptyResponseException return false for an aggregate holding a DalsanixException whose message is "Current user returned an empty response.". After the fix that returns true.

I plan to add one private helper that both protected helpers share. It flattens an AggregateException and returns the single inner exception when there is exactly one. In every other case it returns the original exception. Flatten already collapses nested aggregates, so one level of inspection is enough, and the result is never another AggregateException. I considered teaching GetDefaultErrorTitle to look inside aggregates itself. That would fix the title but leave the message wrong, and IsEmptyResponseException would need its own copy of the logic. Unwrapping once, before both the title and the message are chosen, keeps the two consistent.

I deliberately leave aggregates with several inner exceptions alone. Picking the first one would hide the others, and picking a title from only one of several different failures would be misleading. So such an aggregate keeps today's result: the general title and the aggregate's combined message. An aggregate with no inner exceptions also stays as it is. I also do not dig into InnerException chains in general. Other exception types wrap causes on purpose, and their own message is usually the one meant for the user.

Inside ShowErrorAsync the order of decisions stays the same. The owner is resolved first, and the method still returns silently when there is neither a parent nor a main view. The override title still wins over the default, and a blank title still becomes "Error". Only the exception used for the default title and the message changes. Callers that pass an override, such as the Common.MessageBoxTitle.Error or "Generic Error" titles elsewhere in the program, keep their title. They now get the unwrapped message in the body, which is the intent.

Callers of IsEmptyResponseException keep the same behavior. One call site uses it inside catch (DalsanixException ex) when (...), so the argument is never an aggregate there, and the helper hands back the very same exception. The signature stays Exception in and bool out. Because the body now needs a local, the expression-bodied member becomes a block body.

Some doc comments have to change. The ShowErrorAsync and IsEmptyResponseException summaries should say that a single wrapped exception counts as itself. The GetDefaultErrorTitle summary should note that it receives the already unwrapped exception, so its list of types still describes what actually picks the title.

Tests should cover four cases. An aggregate wrapping one FailedToCommunicateException gets the connection title and the inner message. An aggregate nested inside another aggregate around a single DalsanixException gets the camera title. An aggregate with two different inner exceptions keeps the general title and the aggregate message. IsEmptyResponseException returns true for a wrapped DalsanixException with the empty-response suffix, still returns false for a wrapped exception of another type with that suffix, and behaves as before for unwrapped inputs.

@@ -52,28 +52,34 @@
             => GetMainWindowViewModel()?.UpdateActionStatusText(key, args);
 
         /// <summary>
-        /// Returns without showing anything when neither the parent nor the main view exists. The
-        /// override title wins over the default, and a blank title becomes "Error".
+        /// Returns without showing anything when neither the parent nor the main view exists. An
+        /// AggregateException holding a single inner exception is reported as that inner exception,
+        /// both for the message and for the default title. The override title wins over the default,
+        /// and a blank title becomes "Error".
         /// </summary>
         protected static async Task ShowErrorAsync(Exception ex, Window? parent, string? titleOverride = null)
         {
             var owner = parent ?? App.WindowManager.MainView;
             if (owner is null) return;
 
-            var title = titleOverride ?? GetDefaultErrorTitle(ex);
+            var error = UnwrapSingleAggregate(ex);
+            var title = titleOverride ?? GetDefaultErrorTitle(error);
             if (string.IsNullOrWhiteSpace(title))
                 title = "Error";
-            await MessageBox.Show(owner, ex.Message, title, MessageBox.MessageBoxButtons.Ok);
+            await MessageBox.Show(owner, error.Message, title, MessageBox.MessageBoxButtons.Ok);
         }
 
         protected static string L(string key) => LocalizationManager.Instance[key];
 
         /// <summary>
         /// Matches on the message ending, ignoring case. For example, "Current user returned an
-        /// empty response." matches.
+        /// empty response." matches. An AggregateException holding a single such exception matches too.
         /// </summary>
         protected static bool IsEmptyResponseException(Exception ex)
-            => ex is DalsanixException && ex.Message.EndsWith("returned an empty response.", StringComparison.OrdinalIgnoreCase);
+        {
+            var error = UnwrapSingleAggregate(ex);
+            return error is DalsanixException && error.Message.EndsWith("returned an empty response.", StringComparison.OrdinalIgnoreCase);
+        }
 
         protected virtual void OnLocalizationChanged()
         {
@@ -81,7 +87,8 @@
 
         /// <summary>
         /// Types are checked in this order, and the first match picks the title key. Any other
-        /// exception gets the general title.
+        /// exception gets the general title. ShowErrorAsync passes the exception after unwrapping
+        /// a single-item AggregateException, so a wrapped camera error still gets its own title.
         /// </summary>
         private static string? GetDefaultErrorTitle(Exception ex)
         {
@@ -92,6 +99,20 @@
             if (ex is DalsanixException)
                 return L("Common.MessageBoxTitle.CameraError");
             return L("Common.MessageBoxTitle.GeneralError");
+        }
+
+        /// <summary>
+        /// Task.Wait and Task.Result wrap failures in an AggregateException, possibly nested. When the
+        /// flattened aggregate holds exactly one exception, that exception is the real error. Anything
+        /// else, including an aggregate with zero or several inner exceptions, is returned unchanged.
+        /// </summary>
+        private static Exception UnwrapSingleAggregate(Exception ex)
+        {
+            if (ex is not AggregateException aggregate)
+                return ex;
+
+            var inner = aggregate.Flatten().InnerExceptions;
+            return inner.Count == 1 ? inner[0] : ex;
         }
 
         private void LocalizationManagerOnPropertyChanged(object? sender, PropertyChangedEventArgs e)
